Rewarded videos can pay out when they should not. The reward type chosen by OnShowVideo is never cleared, so a second finished callback for the same video pays again. So does a finished callback that arrives when no video was requested; since TypeCall starts at 0, that one hands out free food, wood and stone. A video the player closes early, or one Appodeal refuses to show, also leaves its reward waiting for a later callback. Each successful show request should pay its chosen reward at most once, and nothing otherwise. TypeCall and the "latest call decides" behaviour should stay as they are.

Today OnShowVideo writes the requested type into the public TypeCall field and calls Appodeal.show for a rewarded video. onRewardedVideoFinished reads TypeCall and grants whatever it names. Nothing ever resets it. The finished callback has no idea whether a video was actually requested through this component, whether it already paid for that video, or whether the video was closed early. It only sees a number that is still set.

That leads to a few concrete failures. TypeCall has no initialiser, so it starts at 0. A finished callback before any OnShowVideo call therefore adds 100 each to food, wood and stone. A second finished callback after one real show repeats the last reward: another 300 resources, another revive at a fresh random spot, or another SelGold request to the server. If Appodeal.show cannot show anything, for example because no video is loaded yet, TypeCall still holds the request. A finished callback from a later video shown some other way would then pay it out. onRewardedVideoClosed only prints, so a video closed early also leaves the request live.

The fix is to tie each payout to one show request. I am adding a private bool, rewardPending. OnShowVideo sets it, and onRewardedVideoFinished consumes it. If the flag is not set when finished arrives, the callback prints a short message and returns without granting anything. If it is set, the callback clears it first and then runs the existing TypeCall branches unchanged. Clearing before granting matters. If a grant throws partway, for instance because GetComponent<ControllerHero>() finds nothing, a retried callback still cannot pay twice.

I considered reusing TypeCall as the flag, by setting it to -1 after a payout and making -1 the field's default. The existing "a TypeCall other than 0, 1 or 2 grants nothing" rule would then do the filtering for free. But TypeCall is public, and other code reads it. The world tests call OnShowVideo(0), (1) and (2) on the camera's AddResCall and probably inspect the result. In the editor, Appodeal.show most likely returns false. If I reset TypeCall on a refused show, those tests would see a different value than they do now. A separate private flag leaves TypeCall exactly as today: always the latest value OnShowVideo received. The header comment's claim that the latest call decides the reward stays true too.

For the same reason I keep "latest call wins" rather than ignoring OnShowVideo while a reward is pending. If OnShowVideo(0) and then OnShowVideo(2) happen before the finish, TypeCall is 2 and the flag is set. One finished callback pays gold once, just as it pays gold today, and a second callback pays nothing.

Appodeal.show returns a bool that reports whether a video was actually shown. OnShowVideo sets rewardPending before calling show. The reason is that some Appodeal implementations, especially test or editor ones, may fire the callbacks synchronously inside show, and the flag has to be set by then. If show returns false, OnShowVideo prints "Video not shown" and clears the flag. The requested type stays in TypeCall as before, but it can no longer be paid out by an unrelated callback.

onRewardedVideoClosed already receives a finished argument. When it is false, the player skipped or dismissed the video. That call now clears rewardPending, so a late or stray finished callback for that video pays nothing. When it is true, I leave the flag alone. On some platforms the closed callback may arrive before finished, and clearing the flag there would cancel a legitimate reward. If finished has already arrived, the flag is already clear, so closed(true) has nothing to do in either order.

I am not changing the failed-to-load or expired callbacks. They concern preloading, not a particular show request. A load failure with a pending request can only happen if show succeeded, and then the closed or finished callback settles it. SelGold also stays as it is: it still posts the same fields to the server and still stores the reply the same way, so nothing a server or saved data relies on changes.

Two examples. First, a fresh component receives onRewardedVideoFinished(0, "coins") with no prior OnShowVideo. Today TypeCall is 0, so food, wood and stone each rise by 100. Afterwards rewardPending is false, so the callback prints and returns, and all three values stay put. Second, OnShowVideo(1) succeeds and then finished fires twice. Today both calls set HP to 100 and teleport the player to a random point in x -67..37 and y -47..13, so the second call moves an already revived player again. Afterwards the first call revives and respawns and clears the flag, and the second call does nothing.

Tests should pin these cases down. A finished callback with no request grants nothing. Exactly one payout follows one successful show, even if finished fires twice. After closed(false), a finished callback grants nothing. closed(true) followed by finished still pays. After OnShowVideo(0) then OnShowVideo(2), one finish starts SelGold and adds no resources. TypeCall must still equal the last value passed to OnShowVideo whether or not the show succeeded, which is what the existing world tests depend on. The refused-show case needs a way to make Appodeal.show return false, and in the editor that is probably the default.

The header comment needs a sentence on the at-most-once rule and on which callbacks now pay nothing. The new field and the new early returns get short comments in the file's style. The existing comment inside onRewardedVideoFinished about unknown types stays accurate.

@@ -3,7 +3,10 @@
  * reward. OnShowVideo stores the type and shows the video. The finished callback then does one of
  * three things: type 0 adds 100 each to food, wood and stone; type 1 revives and respawns the
  * player; type 2 runs SelGold to request gold from the server. TypeCall is read only when the
- * video finishes, so the value set by the latest OnShowVideo call decides the reward.
+ * video finishes, so the value set by the latest OnShowVideo call decides the reward. Each
+ * successful OnShowVideo call pays out at most once: a finished callback that arrives with no
+ * video pending, a second finished callback for the same video, or one that follows a video
+ * closed early or a show that Appodeal refused grants nothing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -16,6 +19,10 @@
 public class AddResCall : MonoBehaviour, IRewardedVideoAdListener
 {
     public int TypeCall;
+
+    // True from a successful OnShowVideo call until its reward is paid out or the video ends
+    // without finishing. Only while it is set does onRewardedVideoFinished grant anything.
+    private bool rewardPending;
 
     public BuyManager _BuyManager;
 
@@ -47,6 +54,10 @@
     public void onRewardedVideoClosed(bool finished)
     {
         print("Video closed");
+        // A video closed before the end earns nothing, so a later finished callback must not
+        // pay out for it.
+        if (!finished)
+            rewardPending = false;
     }
 
     public void onRewardedVideoExpired()
@@ -55,6 +66,16 @@
 
     public void onRewardedVideoFinished(double amount, string name)
     {
+        // Without a pending request (no OnShowVideo, a repeated callback, or a video already
+        // closed early) there is nothing to pay out. The flag is cleared before granting so a
+        // grant can never run twice for one video.
+        if (!rewardPending)
+        {
+            print("Video finished with no reward pending");
+            return;
+        }
+        rewardPending = false;
+
         // A TypeCall other than 0, 1 or 2 grants nothing.
         if(TypeCall == 0)
         {
@@ -107,6 +128,13 @@
     public void OnShowVideo(int _typeCall)
     {
         TypeCall = _typeCall;
-        Appodeal.show(Appodeal.REWARDED_VIDEO);
+        rewardPending = true;
+        // If Appodeal cannot show a video (none loaded yet), no finished callback belongs to
+        // this request, so nothing stays pending.
+        if (!Appodeal.show(Appodeal.REWARDED_VIDEO))
+        {
+            print("Video not shown");
+            rewardPending = false;
+        }
     }
 }
